The date and time updates of an editable measurement forward the caller's DateTime untouched, whatever its Kind. A client that keeps its moments in UTC therefore sends UTC clock values, and around midnight even another calendar day, for fields that are meant as wall-clock readings at the place of care. Let whoever creates the proxy state, once, which time zone measurements are recorded in, so that UTC moments go out as the date and time of that zone. Values not marked as UTC must go out untouched, and proxies created the way they are today must behave exactly as before.

The proxy packs each call into an ActionInfo and hands it to the async work function. For the date and time updates the argument goes into its ActionParameterInfo as the caller passed it, and the comment on the date update says so: the DateTime is boxed as is and its Kind is not changed. That is a fair default for a forwarding class, but it leaves every caller to know which clock the other side expects.

The need comes from the shape of these two operations. A measurement's moment is split into a date update and a time update, each taking a full DateTime. The receiver probably reads the day from one and the hour and minute from the other, as wall-clock fields. If the caller holds a UTC moment, both parts are read off the UTC clock, and nothing in the call shows that the result is wrong.

Take a site in a zone that is one hour ahead of UTC in winter, and a caller holding 2024-01-15 23:30 with Kind Utc. Under the present lines both updates carry 2024-01-15 23:30, so a receiver reading plain fields records the evening of the 15th. With the zone configured, both updates carry 2024-01-16 00:30. The day changes as well as the hour, so a caller that corrects only the time call still ends up with the wrong date.

I want this as an option set at creation, because the zone belongs to the installation and not to a single call. An extra argument on the two update methods would not match the contract the class implements, and it would let the date call and the time call disagree. A readonly field next to the two delegates fits how the class already holds its state, and one private helper used by both methods keeps the two halves of a moment consistent.

The option has to be a TimeZoneInfo and not a simple switch to local time. The machine running the client may itself be set to UTC, or sit in another region than the place where the measurement is taken, and then its local time is no better than what goes out today. Whoever wants the machine's own zone can still pass TimeZoneInfo.Local. Daylight saving comes along with the type: in a zone two hours ahead in summer, 2024-07-01 12:00 UTC becomes 14:00 with no offset arithmetic in the proxy.

Only values with Kind Utc get converted. An Unspecified value such as 2024-07-01 14:00 is most naturally a wall-clock reading already, so shifting it would damage correct input. Local is less clear cut, since it also names an instant. But a Local value is often a plain date at midnight, and moving that to a zone further west would push it to the previous day. Leaving Local alone is the cautious choice, and the comments need to state it so nobody assumes otherwise.

The converted value should carry Kind Unspecified in every case. TimeZoneInfo.ConvertTimeFromUtc returns Local when the target is the machine's own zone and Utc when the target is UTC, and either could lead a serializer to attach an offset or a UTC marker that a receiver then applies a second time. Setting the kind explicitly makes the outcome independent of which zone object was supplied. With UTC as the configured zone the clock reading is unchanged and only the Kind differs.

Existing creation paths must stay as they are. The two-argument constructor keeps its signature and chains to a new three-argument one with a null zone, and the helper returns its input untouched when the zone is null. I prefer this to an optional parameter on the existing constructor, because that would replace the two-argument signature which compiled callers bind to. NewProxy keeps calling the two-argument form, so proxies made through it send exactly what they send today.

Creation normally goes through a delegate, so the zone needs a route there too. CreateServiceProxyDelegate only takes the two work functions, and I do not want to touch a shared delegate type for one service. A factory that captures the zone and returns a lambda of that delegate type solves it. I call it NewProxyDelegateForTimeZone and do not overload NewProxyDelegate, because the proxies are possibly looked up by method name through reflection, and a second method of the same name could make such a lookup ambiguous.

There are limits worth knowing. On the autumn night when clocks go back, two UTC moments an hour apart map to the same wall-clock time, and that distinction is lost; a wall-clock field cannot hold it anyway. A caller who marks a bare date as UTC midnight and configures a zone west of UTC will see the previous day go out, because the value is taken at its word as an instant. Such a caller should pass the date with Kind Unspecified.

Several comments stop being true and have to move along. The file header calls the delegates the only state and speaks of a factory pair, the class summary says the class is stateless apart from two delegates, and the date update promises an unchanged Kind. The class summary also explains how to add an operation by copying a method, so it should mention the conversion step, otherwise the next operation that sends a measurement date or time will miss it. Action names, URIs, parameter names and declared types do not change, so the receiving side sees the same messages with different values at most.

Tests can use a work function that captures the ActionInfo, and a custom fixed-offset zone so that they do not depend on the machine. With one hour ahead, 2024-01-15 23:30 UTC should reach both the date and the time operation as 2024-01-16 00:30 with Kind Unspecified. The same clock reading as Unspecified or Local should arrive with value and Kind intact. A proxy from the two-argument constructor, and one from the new factory given null, should pass the UTC value through unchanged. One more case with TimeZoneInfo.Local should confirm that the resulting Kind is still Unspecified.

@@ -2,9 +2,11 @@
  * Implements the async editable-measurement contract as a thin forwarding proxy. Each method packs
  * its name, two action URIs, its named and typed arguments, its result type and a default result
  * into an ActionInfo. It hands that to the async work function given at construction and casts the
- * returned object back to its declared return type. The static factory pair hands out a creation
+ * returned object back to its declared return type. The static factories hand out a creation
  * delegate, so instances can be made without naming this class. The delegates passed to the
- * constructor are the only state; they are set once and never reassigned.
+ * constructor and an optional measurement time zone are the only state; they are set once and
+ * never reassigned. With a time zone set, the date and time updates send UTC moments as the wall
+ * clock of that zone; every other argument is forwarded unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
     /// <summary>
-    /// Sealed and stateless apart from the two readonly delegates. Every interface member follows
-    /// the same build-then-forward pattern, so a new contract operation is added by copying one
-    /// method and adjusting its strings, parameter list and types.
+    /// Sealed and stateless apart from its readonly fields: the two delegates and the optional
+    /// measurement time zone. Every interface member follows the same build-then-forward pattern,
+    /// so a new contract operation is added by copying one method and adjusting its strings,
+    /// parameter list and types. An operation that sends the date or time of a measurement also
+    /// passes that value through ToMeasurementTime.
     /// </summary>
     public sealed class IEditableMeasurementServiceAsyncProxy:IEditableMeasurementServiceAsync, IServiceProxy {
 
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// Returns a creation delegate for proxies that record measurements in the given time zone.
+        /// The zone is captured here because CreateServiceProxyDelegate only takes the two work
+        /// functions. A null zone gives the same proxies as NewProxyDelegate. The name differs from
+        /// NewProxyDelegate on purpose, so a lookup of that method by name stays unambiguous.
+        /// </summary>
+        public static CreateServiceProxyDelegate NewProxyDelegateForTimeZone(TimeZoneInfo measurementTimeZone)
+        {
+            return (workFunc, workAsyncFunc) => new IEditableMeasurementServiceAsyncProxy(workFunc, workAsyncFunc, measurementTimeZone);
+        }
+
+        /// <summary>
         /// Kept alongside the async function so the proxy carries both delegates it was created
         /// with.
         /// </summary>
@@ -51,12 +66,26 @@
         /// becomes the method's result after a cast.
         /// </summary>
         readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
+        /// <summary>
+        /// Zone whose wall clock the date and time updates use for UTC moments. Null means that
+        /// those values are sent exactly as the caller passed them.
+        /// </summary>
+        readonly TimeZoneInfo _measurementTimeZone;
+
+        /// <summary>
+        /// Creates a proxy without a measurement time zone, so no date or time is converted.
+        /// </summary>
+        public IEditableMeasurementServiceAsyncProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
+            : this(workFunc, workAsyncFunc, null) {
+        }
 
         /// <summary>
         /// Stores the delegates without null checks. A null async function is only noticed when a
         /// method first invokes it, which throws NullReferenceException at that call, not here.
-        /// </summary>
-        public IEditableMeasurementServiceAsyncProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc) {
+        /// A null measurementTimeZone is valid and turns the conversion off.
+        /// </summary>
+        public IEditableMeasurementServiceAsyncProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc, TimeZoneInfo measurementTimeZone) {
+            _measurementTimeZone = measurementTimeZone;
             _workFunc = workFunc;
             _workAsyncFunc = workAsyncFunc;
 
@@ -217,14 +246,33 @@
         }
 
         /// <summary>
+        /// Turns a UTC moment into the wall clock of the measurement time zone. Without a zone, or
+        /// for a value whose Kind is Local or Unspecified, the value is returned untouched: such a
+        /// value may be a plain date at midnight, which a conversion could move to another day.
+        /// </summary>
+        DateTime ToMeasurementTime(DateTime moment)
+        {
+            if (_measurementTimeZone == null || moment.Kind != DateTimeKind.Utc)
+            {
+                return moment;
+            }
+
+            // ConvertTimeFromUtc marks its result Local or Utc for those two zones. Unspecified
+            // keeps a serializer from attaching an offset that the receiver would apply again.
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(moment, _measurementTimeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Unlike the other value updates there is no parameterId, so only the measurement and the
-        /// date are sent. The DateTime is boxed as is, and its Kind is not changed here.
+        /// date are sent. A UTC date is first converted to the measurement time zone, if one is
+        /// set, which can change the day; any other DateTime is boxed as is. Pass the same moment
+        /// here and to the time update to keep the two parts consistent.
         /// </summary>
         public async Task<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> UpdateDateValueForMeasurementAndReturnNewValuesAsync([HiXClassId(ClassId = "METINGEN_METINGEND")] HiXObjectReference measurement, DateTime date, ServiceViewOptions viewOptions)
         {
             var actionInfo = new ActionInfo("UpdateDateValueForMeasurementAndReturnNewValuesAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IEditableMeasurementService/UpdateDateValueForMeasurementAndReturnNewValues", "http://schemas.zenrenor.com/platformservices/servicecontract/IEditableMeasurementService/UpdateDateValueForMeasurementAndReturnNewValuesResponse", new[] {
                     new ActionParameterInfo ("measurement", typeof (HiXObjectReference), measurement),
-                    new ActionParameterInfo ("date", typeof (DateTime), date),
+                    new ActionParameterInfo ("date", typeof (DateTime), ToMeasurementTime(date)),
                     new ActionParameterInfo ("viewOptions", typeof (ServiceViewOptions), viewOptions)
                     
                 }, typeof(List<ParameterValueExtendedExchangeObjectWithValidationInfo>), default(List<ParameterValueExtendedExchangeObjectWithValidationInfo>));
@@ -239,7 +287,7 @@
         {
             var actionInfo = new ActionInfo("UpdateTimeValueForMeasurementAndReturnNewValuesAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IEditableMeasurementService/UpdateTimeValueForMeasurementAndReturnNewValues", "http://schemas.zenrenor.com/platformservices/servicecontract/IEditableMeasurementService/UpdateTimeValueForMeasurementAndReturnNewValuesResponse", new[] {
                     new ActionParameterInfo ("measurement", typeof (HiXObjectReference), measurement),
-                    new ActionParameterInfo ("time", typeof (DateTime), time),
+                    new ActionParameterInfo ("time", typeof (DateTime), ToMeasurementTime(time)),
                     new ActionParameterInfo ("viewOptions", typeof (ServiceViewOptions), viewOptions)
                     
                 }, typeof(List<ParameterValueExtendedExchangeObjectWithValidationInfo>), default(List<ParameterValueExtendedExchangeObjectWithValidationInfo>));
